Most control tests stop at the first result they get. The slider is swiped forward once, the progress bar is only dragged up, the key panel only ever reports one key, and a drop-down or menu is used once and then closed. A control that works a single time, or that always gives the same answer, passes them.

The tests should carry on: go back as well as forward, use a closed menu or list a second time, and check that input which should do nothing does nothing. All present checks must stay.

The control tests share a shape: host a control, send one gesture, read one result, close the window. That proves the gesture can produce the result. It does not prove that the result depends on the gesture, or that the control is still usable afterwards. For controls on a touch screen, which are used over and over in one session, the second use matters as much as the first.

The slider shows the weakness plainly. Today a drag from x 400 to x 100 is followed by a check that SelectedChunk is 1, and the test ends. A slider that jumps to chunk 1 on any drag, whichever way it goes, satisfies that. With the longer sequence the same slider fails at once, because a second drag to the left has to give 2, and two drags to the right have to give 1 and then 0.

The progress bar has the same gap with numbers. The present drag ends at x 340 and must give 75. Suppose the bar only ever raises its value: it passes. After the change a further drag from 340 to 140 must give 25, since (140 - 40) / 400 * 100 is 25, and the text handed to the display handler must be "25" as well. A bar that only climbs would still read 75 there and fail.

The ReadOnly flag deserves a test of its own. A bar that has never been touched and stays at its starting value would prove little, since a drag that misses the bar looks the same. So the new test first drags a writable bar to 75, turns it read-only, drags towards 140 and expects 75 still. Then it makes the bar writable again, and the very same drag must now give 25. That last step shows that the ignored gesture was a real one and that only the flag made the difference.

For the context menu the first opening already ends with the menu hidden and its result set. I continue from there with a plain tap on the button, which must leave the menu closed and its item uncalled. I place this after the first opening on purpose: by then the test has established that Visible is false, so I need not rely on what a menu reports before it is ever shown. A second long press then has to bring the menu back at the same bounds and reach the handler again, which is why the called flag is cleared first.

The soft-key menu gets a similar second round. After one click on the inner item both menus are hidden and the count is 1. Repeating the three taps must bring the count to 2 and hide both again. I fetch the top menu anew instead of reusing the earlier reference, because the library may or may not build a fresh sub menu each time, and the test should not decide that.

The drop-down currently reports "Two" and closes. Nothing distinguishes that from a control that always reports its last item. Opening it again and choosing the first item has to report "One" and show "One" on the button. Between the two clicks I also check that the list is down, that opening it alone reports nothing and that the text is still "Two", so an item event fired too early is caught.

The drawing test asks three bands of the screen whether they hold text and expects true for all of them. If the helper answered true for everything, the test would not notice. Removing the middle row gives a case where the third band has to be blank, so the expected answer becomes true, true, false. It also covers a shown list repainting the space that a removed row leaves behind, which is a natural partner to adding and inserting.

The key panel reports "2" for a click on its middle column. From the layout described beside that check, with gaps of 84 and columns of 48, the first column is centred at 84 + 24, which is x 108, and the third at x 372. A click on the first must report "1". The third column has no button and the strip between the first two has none either, so after clearing the variable a click on each must leave it null. A final click on the second column shows that the panel still answers after those misses.

The touch slider keeps its tolerant ranges. A touch at x 240 should land between 40 and 60, and one at x 100 after it should fall back into the 5 to 30 range already used for the left side. I then raise the maximum to 1000 and touch the middle again, expecting 400 to 600. A slider that ignores its range would answer about 50 there. I avoid exact values because the margins belong to the skin, and the range around the middle assumes they are roughly equal on both sides.

The page header reaches the root page and stops. One more tap at the same spot is the interesting edge, because the root has no parent and the page must stay the root instead of becoming null. I also add a separate test with three levels, since a header that jumps straight to the topmost page looks correct with two. There the first tap must give the middle page and only the second one the root.

The double-click test ends at one click and one double click. Another lone click after the 400 ms wait must make it two and one, which pins down that taps further apart than the period do not pair up. Two quick taps after that must give two and two, so the detector is shown to recover after single clicks.

I considered splitting every continuation into its own test, which would give more precise failures. Most of them only mean something as a continuation, though: a reopened menu needs a first opening, and a swipe back needs a page to come back from. Separate tests would repeat the set-up and the waits for hosting and closing. So I extend where the state carries over and add new tests only for the read-only bar and the three-level header. I also decide against replacing the fixed waits with polling, because that is a different concern, and a check that nothing happens needs a fixed wait anyway.

Start, Host and Close are used by the other test classes too, so I leave them alone. The run gets longer by the added waits, which I accept for input that goes through real timing. Every gesture and member is used the way the tests already use it. The expectations themselves rest on how the library behaves on repeated use, and that still has to be confirmed by running them; the tap on the parentless header and the reopened menu's position are probably the ones to watch. If one fails, I would look at the control before touching the expectation.

@@ -121,6 +121,25 @@
             Assert.True(called);
             Assert.Equal(Renderer.Controls.Classes.DialogResult.OK, Ui.Do(() => menu.Result));
             Assert.False(Ui.Do(() => menu.Visible));
+
+            // A tap is no long press: the menu stays closed and its item is not called.
+            called = false;
+            Ui.Click(100, 70);
+            Ui.Wait(1200);
+            Assert.False(Ui.Do(() => menu.Visible));
+            Assert.False(called);
+
+            // A second long press opens the same menu in the same place, and its item works again.
+            Ui.Press(100, 70);
+            Ui.Wait(1200);
+            Ui.Release(100, 70);
+            Ui.Wait(700);
+            Assert.True(Ui.Do(() => menu.Visible));
+            Assert.Equal(bounds, Ui.Do(() => menu.Bounds));
+            Ui.Click(bounds.X + 40, bounds.Y + 20);
+            Ui.Wait(700);
+            Assert.True(called);
+            Assert.False(Ui.Do(() => menu.Visible));
             Close(window);
         }
 
@@ -214,6 +233,16 @@
             Assert.Equal(1, clicks);
             // One click on the sub item closes the sub menu and the menu that opened it.
             Assert.False(Ui.Do(() => menu.Visible || subMenu.Visible));
+
+            // The closed menus open again in the same way, and the item is clicked once more.
+            Ui.Tap(toolbar.LeftButton);
+            Ui.Tap(more);
+            Menu again = Ui.Top<Menu>();
+            Assert.NotSame(menu, again);
+            Assert.Equal(Ui.Do(() => again.Bounds), Ui.Do(() => sub.ToScreenBounds()));
+            Ui.Tap(sub);
+            Assert.Equal(2, clicks);
+            Assert.False(Ui.Do(() => menu.Visible || again.Visible));
             Close(window);
         }
 
@@ -246,6 +275,12 @@
             Ui.Wait(1000);
             using (Bitmap screen = Ui.Screenshot())
                 Assert.Equal(new[] { true, true, true }, new[] { DrawsText(screen, 0, 64), DrawsText(screen, 64, 64), DrawsText(screen, 128, 64) });
+
+            // Removing the middle row moves the last one up and leaves the third band blank.
+            Ui.Do(() => list.Items.RemoveAt(1));
+            Ui.Wait(1000);
+            using (Bitmap screen = Ui.Screenshot())
+                Assert.Equal(new[] { true, true, false }, new[] { DrawsText(screen, 0, 64), DrawsText(screen, 64, 64), DrawsText(screen, 128, 64) });
             Close(window);
         }
 
@@ -358,6 +393,22 @@
             // The chosen item's text becomes the button's text, and the list closes.
             Assert.Equal("Two", Ui.Do(() => dropDown.Text));
             Assert.False(Ui.Do(() => dropDown.IsDown));
+
+            // Opening the list again reports nothing by itself and keeps the chosen text.
+            clicked = null;
+            Ui.Click(100, 130);
+            Ui.Wait(700);
+            Assert.True(Ui.Do(() => dropDown.IsDown));
+            Assert.Null(clicked);
+            Assert.Equal("Two", Ui.Do(() => dropDown.Text));
+
+            // y 192 is the middle of the first item, which now takes the place of the second.
+            Ui.Click(100, 160 + 32);
+            Ui.Wait(700);
+            Assert.NotNull(clicked);
+            Assert.Equal("One", ((MenuItem)clicked.Item).Text);
+            Assert.Equal("One", Ui.Do(() => dropDown.Text));
+            Assert.False(Ui.Do(() => dropDown.IsDown));
             Close(window);
         }
 
@@ -423,6 +474,38 @@
             Ui.Wait(300);
             Assert.Equal(75, Ui.Do(() => bar.Value));
             Assert.Equal("75", shown);
+
+            // A drag back ends a quarter of the way across: (140 - 40) / 400 * 100 = 25.
+            Ui.Drag(340, 320, 140, 320, 10);
+            Ui.Wait(300);
+            Assert.Equal(25, Ui.Do(() => bar.Value));
+            Assert.Equal("25", shown);
+            Close(window);
+        }
+
+        [Fact]
+        public void AProgressBarTurnedReadOnlyKeepsItsValueUnderADrag()
+        {
+            Start();
+            ProgressBar bar = Ui.Do(() => new ProgressBar { Bounds = new Rectangle(40, 300, 400, 40), Minimum = 0, Maximum = 100, ReadOnly = false });
+            Window window = Host(bar);
+
+            // The bar takes 75 from a drag while it is still writable.
+            Ui.Drag(60, 320, 340, 320, 10);
+            Ui.Wait(300);
+            Assert.Equal(75, Ui.Do(() => bar.Value));
+
+            // Once read-only, it ignores a drag to the 25 mark.
+            Ui.Do(() => bar.ReadOnly = true);
+            Ui.Drag(340, 320, 140, 320, 10);
+            Ui.Wait(300);
+            Assert.Equal(75, Ui.Do(() => bar.Value));
+
+            // The same drag counts again as soon as the bar is writable.
+            Ui.Do(() => bar.ReadOnly = false);
+            Ui.Drag(340, 320, 140, 320, 10);
+            Ui.Wait(300);
+            Assert.Equal(25, Ui.Do(() => bar.Value));
             Close(window);
         }
 
@@ -451,6 +534,23 @@
             // skin's margins at both ends.
             Assert.InRange(left, 5, 30);
             Assert.InRange(right, 70, 95);
+
+            // A touch in the middle and one back at the left bring the value down again.
+            Ui.Click(240, 232);
+            Ui.Wait(300);
+            double middle = Ui.Do(() => slider.Value);
+            Ui.Click(100, 232);
+            Ui.Wait(300);
+            double back = Ui.Do(() => slider.Value);
+            Assert.InRange(middle, 40, 60);
+            Assert.InRange(back, 5, 30);
+
+            // With a range ten times as wide, the middle stands for a value ten times as large.
+            Ui.Do(() => slider.MaxValue = 1000);
+            Ui.Click(240, 232);
+            Ui.Wait(300);
+            double scaled = Ui.Do(() => slider.Value);
+            Assert.InRange(scaled, 400, 600);
             Close(window);
         }
 
@@ -473,6 +573,19 @@
             Ui.Drag(400, 200, 100, 200, 6);
             Ui.Wait(800);
             Assert.Equal(1, Ui.Do(() => slider.SelectedChunk));
+
+            // A second swipe the same way reaches the last chunk.
+            Ui.Drag(400, 200, 100, 200, 6);
+            Ui.Wait(800);
+            Assert.Equal(2, Ui.Do(() => slider.SelectedChunk));
+
+            // Swipes from left to right go back one chunk at a time.
+            Ui.Drag(100, 200, 400, 200, 6);
+            Ui.Wait(800);
+            Assert.Equal(1, Ui.Do(() => slider.SelectedChunk));
+            Ui.Drag(100, 200, 400, 200, 6);
+            Ui.Wait(800);
+            Assert.Equal(0, Ui.Do(() => slider.SelectedChunk));
             Close(window);
         }
 
@@ -598,6 +711,26 @@
             // at x 240. The panel's 200 height is 76 + 48 + 76, so the row is centred at y 300.
             Ui.Wait(400);
             Assert.Equal("2", pressed);
+
+            // The first column is centred at x 84 + 24 = 108.
+            Ui.Click(84 + 24, 200 + 76 + 24);
+            Ui.Wait(400);
+            Assert.Equal("1", pressed);
+
+            // The third column, centred at x 372, has no button, and neither has the gap between
+            // the first two: clicks there report no key.
+            pressed = null;
+            Ui.Click(3 * (84 + 48) - 24, 200 + 76 + 24);
+            Ui.Wait(400);
+            Assert.Null(pressed);
+            Ui.Click(84 + 48 + 42, 200 + 76 + 24);
+            Ui.Wait(400);
+            Assert.Null(pressed);
+
+            // The panel still answers after the clicks that missed.
+            Ui.Click(84 + 48 + 84 + 24, 200 + 76 + 24);
+            Ui.Wait(400);
+            Assert.Equal("2", pressed);
             Close(window);
         }
 
@@ -619,6 +752,32 @@
             Ui.Click(60, 32);  // the parent's title with the back arrow
             Ui.Wait(700);
             Assert.Same(root, Ui.Do(() => header.Page));
+
+            // The root page has no parent, so the same tap leaves it in place.
+            Ui.Click(60, 32);
+            Ui.Wait(700);
+            Assert.Same(root, Ui.Do(() => header.Page));
+            Close(window);
+        }
+
+        [Fact]
+        public void PageHeaderGoesUpOneLevelForEachTapOnItsLeftQuarter()
+        {
+            Start();
+            PageHeader header = null;
+            PageDescriptor root = new PageDescriptor { Title = "Root" };
+            PageDescriptor middle = new PageDescriptor { Title = "Middle", ParentPage = root };
+            PageDescriptor leaf = new PageDescriptor { Title = "Leaf", ParentPage = middle };
+            Ui.Do(() => header = new PageHeader { Bounds = new Rectangle(0, 0, 480, 64), Page = leaf });
+            Window window = Host(header);
+
+            // The first tap stops at the page between; only the second one reaches the root.
+            Ui.Click(60, 32);
+            Ui.Wait(700);
+            Assert.Same(middle, Ui.Do(() => header.Page));
+            Ui.Click(60, 32);
+            Ui.Wait(700);
+            Assert.Same(root, Ui.Do(() => header.Page));
             Close(window);
         }
 
@@ -645,6 +804,17 @@
             Ui.Wait(400); // the click waits out the double-click period
             // A lone click comes through only after the double-click period has passed.
             Assert.Equal(new[] { 1, 1 }, new[] { clicks, doubleClicks });
+
+            // Another click after that period is a click of its own and does not pair with the last.
+            Ui.Click(100, 70);
+            Ui.Wait(400);
+            Assert.Equal(new[] { 2, 1 }, new[] { clicks, doubleClicks });
+
+            // Two quick taps after single clicks are again one double click.
+            Ui.Click(100, 70);
+            Ui.Click(100, 70);
+            Ui.Wait(400);
+            Assert.Equal(new[] { 2, 2 }, new[] { clicks, doubleClicks });
             Close(window);
         }
     }
